Inside method bodies the statement listener tracks block nesting with nothing but a bare increment and decrement of the shared indent count. Any closing event that does not match the block that is really open goes unnoticed. A while closed by an if body, a close with nothing open, or a facade or CREATION body that leaves a block open all just shift the indentation of every later line. The output then looks plausible but is wrong. Mismatched or unbalanced blocks should stop compilation with a message that names the blocks involved. Well-formed input should produce exactly the same output as today.

Every block construct in this listener follows the same two-step rhythm. A header rule (foreach, for, lock, auto-closable, if, else keyword, while, do, switch, explicit catch) or an opening Enter (try, finally, general catch) writes its opening through EntryListener.Writer and then does ClassListener.IndentCount++. The enclosing statement's exit calls ExitBlockStatement, which does IndentCount-- and then CloseBlock. Do blocks close through ExitDo_appendix, which decrements and writes the appendix. Switch case bodies raise and lower the count around themselves without writing anything.

The count carries no record of what was opened. ExitBlockStatement has no idea whether the block it is closing is the one most recently opened, or whether anything is open at all. If the two sides of a pair ever fall out of step, the counter just drifts. That can happen when error recovery in the parser fires one side of a rule and not the other, when a grammar change adds a header whose statement exit is never wired, or when an exit fires for the wrong construct. Every later line of the method is then written one level too deep or too shallow. The first visible symptom is mis-indented generated code far from the cause, and a negative count is possible. The facade and CREATION handling makes this harder to notice, not easier. EnterFacade_statement and EnterFm_creation overwrite the count with 2 + MainClassDepth, and the exits restore PreviousIndent. A body that leaves a block open therefore has its imbalance wiped out by the restore, and the leftover close lands somewhere outside the body.

I want the listener to know which blocks are open and to refuse a close that does not match. The natural shape is a stack of block kinds held in a field on the listener. Opening a block pushes a short kind name and raises the indent. Closing pops only if the top matches the expected kind and lowers the indent. Otherwise it throws an Exception whose text names both the kind being closed and the kind actually open. This keeps the error style the file already uses: plain Exception with a sentence such as "Cannot use CREATION block before specifying product".

I considered keeping the bare counter and only checking that it never goes negative. That catches a close with nothing open, but not a while closed by an if body, and not a facade body that leaves a block open while the outer count happens to be positive. I also considered storing the opening depth on the Facade and FactoryMethod objects, but those types live elsewhere and the listener already only allows one facade or factory method at a time. A single int field recording the stack depth when the current body started is therefore enough. It needs no change to BlockStatementDP or its subclasses.

The stack is an instance field, not a static one. Both the program entry point and the test pipeline attach a fresh StatementListener to each parser, so every parse starts with an empty stack and nothing has to be cleared in EntryListener.ResetStatics. That differs from lastFacade, which is static because ClassListener and the writer read it. The body depth is also an instance field and is only meaningful while a facade or CREATION body is open, which the existing checks already limit to one at a time.

The helpers are three private methods. OpenBlock(kind) pushes and increments. PopBlock(kind) validates, pops and decrements without writing. ExitBlockStatement(kind) calls PopBlock and then CloseBlock. PopBlock is separate because two places lower the indent without writing a closing brace: ExitDo_appendix, which writes the appendix instead, and ExitSwitch_case_body. ExitBlockStatement keeps its name and privacy but now takes the kind. It is private, so no other file depends on its signature. A fourth helper checks, at the end of a facade or CREATION body, that the stack is back at the recorded depth. If it is not, it throws a message naming the owner.

Ordering matters. In ExitDo_appendix the indent is lowered before WriteDoAppendix today. PopBlock lowers it too, and I call it first, so the appendix is still written at the do header's depth. In ExitBlockStatement the pop happens before CloseBlock, exactly as the decrement did, so the close is still written at the header's depth. The existing doc comment there is rewritten to say that and to mention the kind check. In the facade and CREATION exits the balance check runs before ToggleWrite and before the indent restore. A rejected body therefore throws before anything else reaches the writer, mirroring how the Enter methods already check before changing state. In the Enter methods the depth is recorded after the existing guard, so a rejected facade still leaves every field untouched.

The kind names are short literals: "foreach", "for", "lock", "using" for the auto-closable block, "if", "else", "while", "do", "switch", "case", "try", "catch" and "finally". Both explicit and general catches use "catch", since they play the same role and nothing distinguishes them at close time. The if pairing follows the existing code exactly: ExitIf_header opens and ExitIf_body closes. The else pairing follows ExitOpt_else_kw and ExitOpt_else_body in the same way. An else-if therefore opens "else", opens and closes "if" inside it, then closes "else", which nests correctly.

Take the simple input if (a) { x(); } else { y(); }. Today the count goes from n to n+1 at the if header, back to n at the if body exit, up to n+1 at the else keyword and back to n at the else body exit. The writer receives WriteIf, the copied line, CloseBlock, WriteElse, the copied line and CloseBlock. With the stack, the count passes through exactly the same values, and the stack goes from empty to ["if"], empty, ["else"], empty. The writer calls are identical, so well-formed input gives identical output.

Now take a case where a while header has fired and the next close that arrives is for an if body. Today the count drops back to n and CloseBlock is written. The generated text looks balanced, but the while is never closed, and every later sibling is misattributed without any signal. With the stack, PopBlock("if") finds "while" on top and throws "Cannot close if block while while block is open". The parse stops at the point of the mismatch instead of yielding subtly wrong output.

For a facade whose body opens a for loop that is never closed, the stack at the facade's exit holds one more entry than when it started. The balance check throws before ToggleWrite. Previously the indent would simply have been reset to PreviousIndent and the loop's eventual close, if any, would land in the outer method. Switches nest the same way as before: the switch opens "switch", each case body opens and closes "case" around itself, and the switch statement closes "switch". Case bodies still run two levels deeper than the header, and the switch comment stays true.

Some things stay out of scope. ClassListener probably adjusts the same IndentCount for class and method bodies, and those adjustments do not go through this stack, which tracks only the statement blocks this listener opens. The one-liner, copy and local declaration handlers only write and never touch the indent. Nothing here detects a block left open at the end of the whole file, because this listener has no end-of-method hook. I will not pretend otherwise.

Tests should pin down three things. First, nested if/else, while, for and try/catch/finally input produces exactly the writer output it produces today. Second, a facade or CREATION body containing a balanced loop still writes its call at the facade's own depth. Third, an unbalanced body throws the body message, and a mismatched close throws a message naming both kinds. The last can be provoked most simply by driving the listener's methods directly rather than through a real parse.

@@ -10,6 +10,7 @@
 using MetaDPTCompiler.Source.Constructs.Modifiable;
 using MetaDPTCompiler.Source.Writers;
 using System;
+using System.Collections.Generic;
 using Antlr4.Runtime.Misc;
 
 namespace MetaDPTCompiler.Source.Listeners
@@ -29,6 +30,19 @@
         internal static Facade lastFacade = null;
 
         /// <summary>
+        /// Kinds of the blocks opened and not yet closed, innermost on top. Every block rise of
+        /// ClassListener.IndentCount goes through OpenBlock and every fall through PopBlock, so a
+        /// close that does not match the innermost open block throws instead of drifting the indent.
+        /// </summary>
+        readonly Stack<string> openBlocks = new Stack<string>();
+
+        /// <summary>
+        /// Number of open blocks when the current facade or CREATION body started; the body's exit
+        /// throws unless it is back at this depth.
+        /// </summary>
+        int bodyBlockDepth = 0;
+
+        /// <summary>
         /// The pending check runs before any state changes, so a rejected facade leaves indent and
         /// writer untouched. The body indent becomes 2 + MainClassDepth whatever the current depth;
         /// for example, 3 when MainClassDepth is 1.
@@ -43,6 +57,7 @@
                 PreviousIndent = ClassListener.IndentCount
             };
             ClassListener.IndentCount = 2 + EntryListener.Writer.MainClassDepth;
+            bodyBlockDepth = openBlocks.Count;
 
             EntryListener.Writer.ToggleWrite();
         }
@@ -50,10 +65,11 @@
         /// <summary>
         /// Writing is toggled back and the indent restored before WriteFacadeCall, so the call sits
         /// at the facade's own depth. Without fm_args, Args stays empty and the call has no
-        /// arguments.
+        /// arguments. A body that leaves a block open throws before anything is written.
         /// </summary>
         public override void ExitFacade_statement([NotNull] MetaDPTParser.Facade_statementContext context)
         {
+            EnsureBodyClosed("Facade");
             EntryListener.Writer.ToggleWrite();
             ClassListener.IndentCount = lastFacade.PreviousIndent;
             lastFacade.Identifier = context.Identifier().GetText();
@@ -93,15 +109,18 @@
             EntryListener.Writer.ToggleWrite();
             lastFactoryMethod.PreviousIndent = ClassListener.IndentCount;
             ClassListener.IndentCount = 2 + EntryListener.Writer.MainClassDepth;
+            bodyBlockDepth = openBlocks.Count;
         }
 
         /// <summary>
         /// The write toggle and indent are restored first, so the call, the factory method and the
         /// return type reach the writer at the method's own depth. Clearing lastFactoryMethod last
-        /// lets a later product statement start a new one.
+        /// lets a later product statement start a new one. A body that leaves a block open throws
+        /// before anything is written.
         /// </summary>
         public override void ExitFm_creation([NotNull] MetaDPTParser.Fm_creationContext context)
         {
+            EnsureBodyClosed("CREATION");
             EntryListener.Writer.ToggleWrite();
             ClassListener.IndentCount = lastFactoryMethod.PreviousIndent;
 
@@ -156,11 +175,11 @@
 
             EntryListener.Writer.WriteForeach(varType, varName, from);
 
-            ClassListener.IndentCount++;
+            OpenBlock("foreach");
         }
 
         public override void ExitForeach([NotNull] MetaDPTParser.ForeachContext context)
-            => ExitBlockStatement();
+            => ExitBlockStatement("foreach");
 
         /// <summary>
         /// WriteFor takes the condition second. For example, for(i=0;i&lt;n;i++) gives init "i =
@@ -174,20 +193,20 @@
 
             EntryListener.Writer.WriteFor(init, terminal, update);
 
-            ClassListener.IndentCount++;
+            OpenBlock("for");
         }
 
         public override void ExitFor_loop([NotNull] MetaDPTParser.For_loopContext context)
-            => ExitBlockStatement();
+            => ExitBlockStatement("for");
 
         public override void ExitLock_header([NotNull] MetaDPTParser.Lock_headerContext context)
         {
             EntryListener.Writer.WriteLock(context.expression()?.GetSpacedText());
-            ClassListener.IndentCount++;
+            OpenBlock("lock");
         }
             
         public override void ExitLock([NotNull] MetaDPTParser.LockContext context)
-            => ExitBlockStatement();
+            => ExitBlockStatement("lock");
 
         /// <summary>
         /// The resource is read without ?. and must be present, as must the if condition below.
@@ -195,28 +214,28 @@
         public override void ExitAuto_closable_header([NotNull] MetaDPTParser.Auto_closable_headerContext context)
         {
             EntryListener.Writer.WriteAutoClosableHeader(context.autoclosable_resource().GetSpacedText());
-            ClassListener.IndentCount++;       
+            OpenBlock("using");
         }
             
         public override void ExitAuto_closable([NotNull] MetaDPTParser.Auto_closableContext context)
-            => ExitBlockStatement();
+            => ExitBlockStatement("using");
 
         public override void ExitIf_header([NotNull] MetaDPTParser.If_headerContext context)
         {
             EntryListener.Writer.WriteIf(context.expression().GetSpacedText());
-            ClassListener.IndentCount++;
+            OpenBlock("if");
         }
 
         public override void ExitIf_body([NotNull] MetaDPTParser.If_bodyContext context)
-            => ExitBlockStatement();
+            => ExitBlockStatement("if");
 
         public override void ExitOpt_else_kw([NotNull] MetaDPTParser.Opt_else_kwContext context)
         {
             EntryListener.Writer.WriteElse();
-            ClassListener.IndentCount++;
+            OpenBlock("else");
         }
         public override void ExitOpt_else_body([NotNull] MetaDPTParser.Opt_else_bodyContext context)
-            => ExitBlockStatement();
+            => ExitBlockStatement("else");
 
         /// <summary>
         /// Passes the spaced text of the whole header, not only its expression.
@@ -224,25 +243,25 @@
         public override void ExitWhile_header([NotNull] MetaDPTParser.While_headerContext context)
         {
             EntryListener.Writer.WriteWhile(context.GetSpacedText());
-            ClassListener.IndentCount++;
+            OpenBlock("while");
         }
 
         public override void ExitWhile_statement([NotNull] MetaDPTParser.While_statementContext context)
-            => ExitBlockStatement();
-
-        /// <summary>
-        /// A do block never reaches ExitBlockStatement; its appendix lowers the indent and writes
-        /// the ending instead of CloseBlock.
+            => ExitBlockStatement("while");
+
+        /// <summary>
+        /// A do block never reaches ExitBlockStatement; its appendix closes the do through
+        /// PopBlock, which lowers the indent, and writes the ending instead of CloseBlock.
         /// </summary>
         public override void ExitDo_header([NotNull] MetaDPTParser.Do_headerContext context)
         {
             EntryListener.Writer.WriteDo();
-            ClassListener.IndentCount++;
+            OpenBlock("do");
         }
 
         public override void ExitDo_appendix([NotNull] MetaDPTParser.Do_appendixContext context)
         {
-            ClassListener.IndentCount--;
+            PopBlock("do");
             EntryListener.Writer.WriteDoAppendix(context.GetSpacedText());
         }
             
@@ -253,7 +272,7 @@
         public override void ExitSwitch_header([NotNull] MetaDPTParser.Switch_headerContext context)
         {
             EntryListener.Writer.WriteSwitchHeader(context.expression().GetSpacedText());
-            ClassListener.IndentCount++;
+            OpenBlock("switch");
         }
 
         public override void ExitSwitch_single_case([NotNull] MetaDPTParser.Switch_single_caseContext context)
@@ -263,13 +282,13 @@
             => EntryListener.Writer.WriteDefaultCase();
 
         public override void EnterSwitch_case_body([NotNull] MetaDPTParser.Switch_case_bodyContext context)
-            => ClassListener.IndentCount++;
+            => OpenBlock("case");
 
         public override void ExitSwitch_case_body([NotNull] MetaDPTParser.Switch_case_bodyContext context)
-            => ClassListener.IndentCount--;
+            => PopBlock("case");
 
         public override void ExitSwitch_statement([NotNull] MetaDPTParser.Switch_statementContext context)
-            => ExitBlockStatement();
+            => ExitBlockStatement("switch");
 
         /// <summary>
         /// try, finally and the general catch open on Enter because they have no header rule; each
@@ -278,39 +297,39 @@
         public override void EnterTry_part([NotNull] MetaDPTParser.Try_partContext context)
         {
             EntryListener.Writer.WriteTry();
-            ClassListener.IndentCount++;
+            OpenBlock("try");
         }
             
         public override void ExitTry_part([NotNull] MetaDPTParser.Try_partContext context)
-            => ExitBlockStatement();
+            => ExitBlockStatement("try");
 
         public override void ExitExplicit_catch_cl_header([NotNull] MetaDPTParser.Explicit_catch_cl_headerContext context)
         {
             // Without an identifier, null is passed as the exception variable name.
             EntryListener.Writer.WriteExplicitCatch(context.class_type().GetSpacedText(), context.Identifier()?.GetText());
-            ClassListener.IndentCount++;
+            OpenBlock("catch");
         }
             
         public override void ExitExplicit_catch_cl([NotNull] MetaDPTParser.Explicit_catch_clContext context)
-            => ExitBlockStatement();
+            => ExitBlockStatement("catch");
 
         public override void EnterFinally_clause([NotNull] MetaDPTParser.Finally_clauseContext context)
         {
             EntryListener.Writer.WriteFinally();
-            ClassListener.IndentCount++;
+            OpenBlock("finally");
         }
 
         public override void ExitFinally_clause([NotNull] MetaDPTParser.Finally_clauseContext context)
-            => ExitBlockStatement();
+            => ExitBlockStatement("finally");
 
         public override void EnterGeneral_catch_cl([NotNull] MetaDPTParser.General_catch_clContext context)
         {
             EntryListener.Writer.WriteGeneralCatch();
-            ClassListener.IndentCount++;
+            OpenBlock("catch");
         }
             
         public override void ExitGeneral_catch_cl([NotNull] MetaDPTParser.General_catch_clContext context)
-            => ExitBlockStatement();
+            => ExitBlockStatement("catch");
 
         public override void ExitOne_liner([NotNull] MetaDPTParser.One_linerContext context)
             => EntryListener.Writer.WriteCopied(context.GetSpacedText() ?? "");
@@ -334,13 +353,48 @@
             => EntryListener.Writer.WriteCopied(context.GetSpacedText());
 
         /// <summary>
-        /// Lowering before CloseBlock undoes the rise that followed the header, so the close is
-        /// written at the header's depth.
-        /// </summary>
-        private void ExitBlockStatement()
-        {
+        /// Records a block of the given kind as open and raises the indent, so its body sits one
+        /// level deeper than its header.
+        /// </summary>
+        private void OpenBlock(string kind)
+        {
+            openBlocks.Push(kind);
+            ClassListener.IndentCount++;
+        }
+
+        /// <summary>
+        /// Closes the innermost block, which must be of the given kind, and lowers the indent
+        /// without writing anything; throws if no block is open or another kind is innermost.
+        /// </summary>
+        private void PopBlock(string kind)
+        {
+            if (openBlocks.Count == 0)
+                throw new Exception($"Cannot close {kind} block when no block is open");
+            if (openBlocks.Peek() != kind)
+                throw new Exception($"Cannot close {kind} block while {openBlocks.Peek()} block is open");
+
+            openBlocks.Pop();
             ClassListener.IndentCount--;
+        }
+
+        /// <summary>
+        /// Popping before CloseBlock undoes the rise that followed the header, so the close is
+        /// written at the header's depth; a close of the wrong kind throws before anything is
+        /// written.
+        /// </summary>
+        private void ExitBlockStatement(string kind)
+        {
+            PopBlock(kind);
             EntryListener.Writer.CloseBlock();
+        }
+
+        /// <summary>
+        /// Throws unless a facade or CREATION body closed exactly the blocks it opened.
+        /// </summary>
+        private void EnsureBodyClosed(string owner)
+        {
+            if (openBlocks.Count != bodyBlockDepth)
+                throw new Exception($"{owner} body must close every block it opens");
         }
     }
 }
